The order-address query always returns one row per pair of Auftrag and Adresse. Someone who only wants the addresses that occur in the filtered orders, for a mailing or a plain address list, gets the same address once for every order it belongs to and has to remove the repeats afterwards. Let callers choose to get each address exactly once, without the order column and with the highest Vertreter across its orders. Listeners should be notified when that choice changes, since the SQL changes with it. Without the choice, the result must stay as it is today.

The outer query selects `#Auftrag` and `#Adresse`, takes `MAX([#Adresse#Vertreter])` as the third column and groups by the same two columns. That grouping merges duplicates only within one order. An address that belongs to several orders therefore comes back several times, and nothing in `GetSelect` lets a caller ask for anything coarser. Yet the German summary on the class says it is for selecting the addresses that occur in the filtered orders, which reads more like a list of addresses than a list of pairs.

Take an inner result with three rows: order 10 with address 5 and Vertreter 3, order 11 with address 5 and Vertreter 7, and order 10 with address 6 and Vertreter 3. The present SQL returns all three, because each combination of order and address is its own group. Address 5 appears twice. A caller who wants to write to each address once has to deduplicate in memory, and must also decide which Vertreter to keep, although the database is already grouping and aggregating at that point.

I add a boolean property, `NurAdressen`, that is false by default. When it is true, the outer query groups by `#Adresse` alone. The three example rows then become two: address 5 with Vertreter 7, and address 6 with Vertreter 3. When it is false, the group columns are `#Auftrag` and `#Adresse` in that order, so the SQL and its three rows are what they are today.

The `#Auftrag` column has to go in the new mode. It can't stay in the select list ungrouped, and the tempting way out is `MAX([#Auftrag])`, which would keep the set of columns constant. I decide against that. The highest order and the highest Vertreter are computed independently, so a row could join an order with a Vertreter that belongs to a different order. It would look like a real pair and be wrong. Leaving the column out is honest, and the property comment says so, because a consumer that reads `#Auftrag` must not switch the mode on.

For the Vertreter I keep the aggregate that is already there. Today `MAX` settles on one value within a pair; in the new mode the same expression settles on one value across all orders of the address. That is a wider collapse, so the comment above the query needs to describe both cases instead of speaking only of pairs. Putting the Vertreter into the grouping instead would bring repeated addresses back whenever the orders disagree, as address 5 does in the example.

Every plain column in the select list must also be named in the grouping, otherwise the SQL is invalid. Today the two names are written out in both places. I fetch them once per call from a small helper, `GetGroupColumns`, and pass the same array to `Select` and `GroupBy`. That also means the property is consulted a single time while a statement is built, so one statement can't mix the two modes. Both SqlKata methods take a string array where they now take separate strings, so the default call is equivalent to the present one.

I prefer a property to another constructor argument. The class is probably created by a container or in several places, and a property leaves every existing construction alone. It also lets a view switch between the two lists on the same instance, which suits a class that already raises `PropertyChanged`. A separate query class for addresses would duplicate the construction of the inner query just to vary one list of columns. The inner query `ade` stays the source in both modes, so the conditions on it apply equally.

Switching the property changes what `Select` returns, so the setter raises the event for `NurAdressen` and then for `Select`. Assigning the value it already has raises nothing, which avoids needless reloads. The field is set before either event, so a handler that reads `Select` straight away gets SQL for the new mode. I don't raise anything for `Parameters` in the setter: as the header comment says, those bindings belong to the last read of `Select`, and that remains the rule.

The header comment and the class summary both need a mention of the new mode, since the header currently promises pairs without exception. I write the summary addition in German to match the sentence it follows, and the remaining comments in English like the others around them.

A test should pin down the default first: with the property untouched, the SQL selects and groups by `#Auftrag` and `#Adresse`. With it set, `#Auftrag` should be gone from the outer select list and from the grouping, and the `MAX` column should remain. Run against the three example rows, that gives the two rows above. A last case should check that switching raises `NurAdressen` and `Select` once each, that a repeated assignment raises neither, and that switching back restores the original SQL text.

@@ -1,6 +1,7 @@
 /*
  * Builds SQL that lists each pair of Auftrag and Adresse from the order-address query, narrowed by
- * address conditions and a raw filter expression from the caller. Each read of Select compiles the
+ * address conditions and a raw filter expression from the caller. With NurAdressen set it lists
+ * each Adresse once instead, without the Auftrag. Each read of Select compiles the
  * query again and stores its bindings in Parameters, so Parameters matches the SQL from the last
  * Select read. Selection mode and ids come from the lazily created id selections.
  */
@@ -19,6 +20,7 @@
 {
     /// <summary>
     /// Zum Selektieren der Adressen die in den Aufträgen, herausgefiltert durch übergebene Expression, vorhanden sind.
+    /// Standardmäßig eine Zeile je Auftrag und Adresse, mit <see cref="NurAdressen"/> eine Zeile je Adresse.
     /// </summary>
     public class MasterAdresseAuftragFilteredByAdresseQuery : ISelectQuery, INotifyPropertyChanged
     {
@@ -31,6 +33,7 @@
         private readonly Func<string> GetAuftragFilterExpression;
         private readonly Lazy<IIdSelections> idSelections;
         private IEnumerable<object> parameters;
+        private bool nurAdressen;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -63,6 +66,26 @@
             }
         }
 
+        /// <summary>
+        /// When true, Select yields each Adresse once, however many of the filtered orders it
+        /// belongs to. The #Auftrag column is then missing from the result, and
+        /// #Adresse#Vertreter is the highest one across all these orders.
+        /// The default is false: one row for each pair of Auftrag and Adresse.
+        /// </summary>
+        public bool NurAdressen
+        {
+            get => nurAdressen;
+            set
+            {
+                if (nurAdressen == value)
+                    return;
+                nurAdressen = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(NurAdressen)));
+                // The SQL text depends on this mode, so listeners have to read Select again.
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Select)));
+            }
+        }
+
         public string Select => GetSelect();
 
         public string TableSelect => null;
@@ -81,13 +104,15 @@
             //Adressquery für die Where Bedingungen in den Adressfeldern, wie z.B: für alphabetische Index (anhand der Bezeichnung filtern)
             adresseQueryBuilder.AddWhereRecursive(ade);
 
-            // Grouping by order and address merges duplicate pairs from the inner query g, and MAX
-            // keeps one Vertreter per pair.
+            // Grouping merges duplicate rows from the inner query g, and MAX keeps one Vertreter
+            // per group: per pair of order and address, or per address with NurAdressen.
+            // The selected columns and the grouping have to be the same, so both use one array.
+            var groupColumns = GetGroupColumns();
             var result = new Query()
-                .Select("#Auftrag", "#Adresse")
+                .Select(groupColumns)
                 .SelectRaw("MAX([#Adresse#Vertreter]) AS [#Adresse#Vertreter]")
                 .From(ade, "g")
-                .GroupBy("#Auftrag", "#Adresse")
+                .GroupBy(groupColumns)
                 .Compile();
 
             // Set before the SQL is returned, so the bindings match this SQL text.
@@ -96,6 +121,19 @@
             return result.RawSql;
         }
 
+        /// <summary>
+        /// The columns that identify one row of the result in the current mode.
+        /// </summary>
+        private string[] GetGroupColumns()
+        {
+            // No MAX of #Auftrag here: it could come from another order than the MAX Vertreter,
+            // and the row would then show a pair that does not exist.
+            if (nurAdressen)
+                return new[] { "#Adresse" };
+
+            return new[] { "#Auftrag", "#Adresse" };
+        }
+
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             PropertyChanged?.Invoke(this, eventArgs);
